A front needle allocation row can be built from input that cannot describe one. A null buffer, a buffer that decodes to no needles, a null allocation array and a negative needle count are all passed on unchecked. The result is either an obscure failure deeper down or an empty row that looks customised, because it does not count as default. Such input should be refused straight away, with an error that says what was wrong: an argument error for bad arguments, an invalid-data error for a buffer without needles. Explicitly asking for zero needles must keep working, as must all valid input.

This class has three ways in: a constructor taking a count, a constructor taking an array, and the static Create, which decodes a byte buffer. None of them looks at what it receives. The count and the array go straight to the base constructor, and Create nests the FromStream call directly inside the constructor call, so whatever the decoder returns becomes the row.

The case that bothers me most is the buffer that decodes to nothing. By the class's own description, IsDefault needs exactly one distinct value equal to defaultValue. A row with no needles has no distinct value at all, so it answers false. A damaged or truncated buffer that decodes to an empty array would therefore give an object that claims to differ from the default while holding no allocation. The mistake then surfaces far from the load, probably when something reads a needle position.

The null array is a realistic case too. The generic factory in the base class passes `data as NeedleAllocationId[]` to the array constructor, and `as` turns data of the wrong element type into null without complaint. The present constructor forwards that null. A negative count is simpler: it reaches the base constructor as it is, where it probably ends in an allocation error that says nothing about needles or about which argument was wrong.

I want each check at the point where the bad value enters. For the constructors that means checking inside the base initializer, since a check in the constructor body would run only after the base class had already used the value. Two small private static helpers that return their argument do this: RequireCount and RequireData. The valid value travels on unchanged, and the constructor signatures stay the same, so the default tables that build rows from a needle count still compile and get the same rows.

Create gets its own checks. A null buffer is a caller's mistake, so it raises ArgumentNullException for dataBuffer before decoding starts. A buffer that decodes to null or to an empty array is a content problem, so InvalidDataException fits better than an argument error, and the message carries the compression kind and the buffer length, which are the first things I would want to know. That type needs the System.IO import.

The alternative would be to make IsDefault answer true for an empty row. I decide against it: it would make a lost row pass silently as an untouched one, which hides the damage, and it would change the answer for rows deliberately created with zero needles. For the same reason I do not put the emptiness check in the array constructor. An empty array handed over directly is a deliberate choice by the caller, whereas an empty decode result is most likely an accident.

Some values make the difference plain. With a count of -1, the present code hands -1 to the base class; afterwards the caller gets ArgumentOutOfRangeException naming count, with -1 as the actual value. A count of 0 passes in both cases. A null array is forwarded today and raises ArgumentNullException naming data afterwards. If a 12-byte buffer decodes to an empty array, Create currently returns a row without needles; afterwards it throws and reports 12 bytes. If it decodes to one allocation or more, the same array reaches the same constructor as before.

One thing still has to be checked: whether any saved pattern legitimately stores a front row of zero needles, or whether a caller passes a null buffer to mean that nothing was stored. I consider both unlikely, since a row without needles describes nothing that can be knitted, but Create would now refuse them. Exceptions raised by FromStream itself are not caught or wrapped, so a decoder failure looks the same as it does today.

Tests should pin both sides of each limit: count -1 throws while 0 and 1 construct, a null array throws while an empty one still constructs, and Create throws the argument error for null and the invalid-data error for a buffer that decodes to nothing. A round trip of a valid buffer should confirm that the decoded allocations are untouched. The class description also has to mention the refusals, because it currently presents Create as a plain pass-through.

@@ -1,11 +1,14 @@
 /*
  * Holds one NeedleAllocationId per front-bed needle and supplies the kind, the type and the
  * default checks on top of NeedleDataBase. Create decodes an encoded byte buffer through
- * FromStream into the array constructor. IsDefault builds the occurrence set lazily and needs
+ * FromStream into the array constructor and throws when the buffer is null or yields no needle.
+ * The constructors refuse a negative count and a null array, while a count of zero stays valid.
+ * IsDefault builds the occurrence set lazily and needs
  * exactly one distinct value equal to defaultValue. GetWriteable hands out a PhxClone copy when
  * IsUndoAbility or IsDefaultBuffer is set, and this instance in every other case.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Phx.Components.Data.PatternData.State
@@ -13,18 +16,34 @@
     internal sealed class NeedleDataNeedleAllocationFront : NeedleDataBase<NeedleAllocationId>, INeedleDataNeedleAllocationFront, INeedleDataNeedleAllocationFrontRw
     {
         public NeedleDataNeedleAllocationFront(int count, NeedleAllocationId value, NeedleAllocationId defaultValue)
-            : base(count, value, defaultValue)
+            : base(RequireCount(count), value, defaultValue)
         {
         }
 
         public NeedleDataNeedleAllocationFront(NeedleAllocationId[] data, NeedleAllocationId defaultValue)
-            : base(data, defaultValue, null)
+            : base(RequireData(data), defaultValue, null)
         {
         }
 
+        /// <summary>
+        /// Decodes one front row. A buffer that yields no needle is refused, because the empty
+        /// row would report IsDefault as false although it holds no allocation.
+        /// </summary>
         public static NeedleDataNeedleAllocationFront Create(byte[] dataBuffer, CompressionKind compress, NeedleAllocationId defaultValue)
         {
-            return new NeedleDataNeedleAllocationFront(FromStream(dataBuffer, compress), defaultValue);
+            if (dataBuffer == null)
+            {
+                throw new ArgumentNullException(nameof(dataBuffer));
+            }
+
+            NeedleAllocationId[] allocations = FromStream(dataBuffer, compress);
+            if (allocations == null || allocations.Length == 0)
+            {
+                throw new InvalidDataException(
+                    $"The front needle allocation buffer holds no needles (compression {compress}, {dataBuffer.Length} bytes).");
+            }
+
+            return new NeedleDataNeedleAllocationFront(allocations, defaultValue);
         }
 
         internal override NeedleDataKind Kind => NeedleDataKind.NeedleAllocationFront;
@@ -72,5 +91,26 @@
 
             return this;
         }
+
+        // Both checks run inside the base initializer, before the base class uses the value.
+        private static int RequireCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of front needles must not be negative.");
+            }
+
+            return count;
+        }
+
+        private static NeedleAllocationId[] RequireData(NeedleAllocationId[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Front needle allocations need an array of NeedleAllocationId.");
+            }
+
+            return data;
+        }
     }
 }
